When a deletion run over the checked personal-data matches ends, the result dialog shows one fixed text. It reads the same whether every checked item was deleted, some files could not be shredded, or some were never found. For a tool people rely on to get rid of sensitive data, that is too little.

The closing dialog, finished or aborted, should also say how many of the checked items were deleted and name those the run tried but did not delete. This applies on both older and newer Windows versions. Long lists must stay readable, and the existing translated texts should remain.

The closing dialogs are where the gap shows. In both Windows branches the code picks between two resource strings, strValidationAborted when m_isCanceled is set and strPIIFilesDetected otherwise, and passes that string to cMessageBox.Show unchanged. Nothing about the individual items goes in. The only thing that varies the message is whether the run was cancelled, so a run that deleted everything and a run that deleted nothing can end on the same words.

The information exists while the rows are being processed, and is then dropped. In the shredding branch, a row whose file fails File.Exists is skipped, and the comment there says outright that this happens silently. If startShredder returns false, the body that does the follow-up work is not entered. In the legacy branch, oDBX.Delete returning false has the same effect, and the comment above the count conversion says an unreadable count makes the catch move on to the next row.

Take three checked files on a newer system: the first is shredded, the second exists but startShredder returns false, the third is no longer on disk. Under the present lines the user gets the strPIIFilesDetected text and nothing more. Under the new lines the same text is followed by a blank line, then "1 / 3", then another blank line and the paths of the second and third files, one per line. That is what someone needs to go and look at those two files.

I want to keep the wording translated. The messages come from the resource manager, and adding new sentences would need entries in resource files that I am not touching here. Hard-coding an English sentence would put mixed languages in front of users who run another language. A bare tally such as "1 / 3" and a list of paths need no translation, so I append those to the existing text and leave the resource keys as they are.

For the bookkeeping I considered a plain counter raised on success and an explicit failure record in every branch that can fail. That means an else for the missing file, an else for the failed shred, and something inside the legacy catch, where the local holding the match text may not be assigned yet. Recording every item as soon as it is reached, and separately recording the ones that were deleted, is simpler. Whatever was reached and not deleted is left over, however it failed.

That also settles a case a simple counter gets wrong. Two checked rows can probably point at the same file, since a file may contain more than one match. The first row shreds it, and the second then finds nothing on disk. With a failure record, the second row would be reported as not deleted, which is misleading. With the two collections, the path is in oReachedItems twice and in oDeletedItems once, so both rows count and the dialog shows "2 / 2" with no names.

A file that is missing and was not shredded in this run is named. I thought about treating it as done, since there seems to be nothing left to delete. But File.Exists also returns false when the path cannot be read, for instance for lack of permission, and telling the user that such a file is dealt with would be a claim the code cannot back. Naming it is the cautious answer. The comment about silent skipping stops being true, so I reword it.

In the legacy branch an item is a match text together with its count, and the comment by oDBX.Delete explains that two rows with the same text and different counts are different rows. I therefore use the text with the count in brackets as the item name. It is recorded before Convert.ToInt32 runs, from the raw cell value, so a count that cannot be converted still leaves a name behind when the catch skips the row.

The success record goes directly after oDBX.Delete or startShredder returns true, ahead of the search expression and the work that follows it. In the legacy branch this order matters: if the later work threw, the catch would move on, and recording at the end would list an item as left over although it had been deleted. The dialog should reflect the deletion, not the grid maintenance after it.

The total has to be the number of checked rows, not the number reached, or a cancelled run would look complete. I count them once before either branch starts, because the grid is probably refreshed before the dialog appears. With five rows checked and a stop after two successful deletions, the aborted message is followed by "2 / 5" and no names, since the other three were never tried. The count tests for a bool value before casting, so a cell holding something else is left uncounted and cannot throw there.

A legacy row with no match text or no count at all appears to be passed over before anything is recorded, judging by the not-null conditions I expect around that block. Such a row lowers the tally without being named, which is acceptable because there is no usable item to name and nothing was attempted. The task asks for names of the items the run tried, and the "n / total" line still makes the gap noticeable.

Length is the other practical concern. A run over hundreds of files on an unreachable drive would produce a dialog taller than the screen. I list the first ten left-over items and close with a line such as "... (+15)" when there are twenty-five. Repeated names are listed once, so a failing file with several matches does not use up the ten lines. Whether cMessageBox wraps very long paths nicely still has to be checked on a real form.

The method keeps its name and its single int parameter. Elsewhere in the same class it is called as cScanBackground(status), and that call compiles and behaves as before apart from the extra dialog text. Buttons, icon and caption of the dialogs are left alone. The new code is two private helpers and two collections that live only for the duration of the call, so nothing carries over from one run into the next.

A test should pin down the text builder first, as it depends only on its arguments: all items deleted gives the tally and no list; one failed and one missing gives both names; the same path reached twice and deleted once counts twice; exactly ten left-over items give no closing line, and eleven give "... (+1)". After that, a run on each branch is worth doing by hand: a locked file among the checked ones, a file removed beforehand, and a stop partway, comparing the tally with what is really left on disk.

@@ -9,6 +9,7 @@
  * the UI pumping during the work.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -90,6 +91,14 @@
 
 
                 bIsMainProcCompleted = false;
+
+
+                // What the result dialogs report: the number of checked rows, every item the loop
+                // reached (one entry per row) and the items that were really deleted. The rows
+                // are counted here because the grid is refreshed before the dialogs are shown.
+                int iCheckedCount = CountRowsCheckedForDeletion();
+                var oReachedItems = new List<string>();
+                var oDeletedItems = new HashSet<string>();
 
 
                 // Major version 6 or higher selects the file-shredding branch. Lower versions go
@@ -256,8 +265,12 @@
                             fpath = dataGridView3.Rows[i].Cells[2].Value.ToString();
                             SrcId = dataGridView3.Rows[i].Cells[3].Value.ToString();
 
-                            // Rows whose file is already gone are skipped silently. They still set
-                            // bIsMainProcCompleted, but the counters are not changed.
+                            oReachedItems.Add(file_path);
+
+                            // Rows whose file is already gone are skipped. They still set
+                            // bIsMainProcCompleted, but the counters are not changed. The result
+                            // dialog names the file, unless this run shredded it for an earlier
+                            // row.
                             if (File.Exists(shredder.FilePath))
                             {
 
@@ -266,6 +279,8 @@
                                 // were.
                                 if (shredder.startShredder(cShredExcludeBox.bDeletePdf, null))
                                 {
+                                    oDeletedItems.Add(file_path);
+
                                     // Builds a match expression from the file name and folder,
                                     // each with a character sequence replaced first, so the same
                                     // string can select this row in both calls that follow.
@@ -336,13 +351,17 @@
 
                             if (m_isCanceled)
                             {
-                                cMessageBox.Show(lang.cResourceManager.LoadString("strValidationAborted"),
+                                cMessageBox.Show(BuildDeletionResultText(
+                                        lang.cResourceManager.LoadString("strValidationAborted"),
+                                        iCheckedCount, oReachedItems, oDeletedItems),
                                     cGlobal.GetProductName(), cMessageBox.CMButtons.OK,
                                     cMessageBox.CMIcon.Information);
                             }
                             else
                             {
-                                cMessageBox.Show(lang.cResourceManager.LoadString("strPIIFilesDetected"),
+                                cMessageBox.Show(BuildDeletionResultText(
+                                        lang.cResourceManager.LoadString("strPIIFilesDetected"),
+                                        iCheckedCount, oReachedItems, oDeletedItems),
                                     cGlobal.GetProductName(), cMessageBox.CMButtons.OK,
                                     cMessageBox.CMIcon.Information);
                             }
@@ -461,6 +480,12 @@
 
                                     file_arg_picMatch =
                                         dataGridView3.Rows[i].Cells[13].Value.ToString();
+                                    // Recorded before the count is converted, so a row that fails
+                                    // there is still named in the result dialog.
+                                    string strItem = file_arg_picMatch + " (" +
+                                                     dataGridView3.Rows[i].Cells[14].Value + ")";
+                                    oReachedItems.Add(strItem);
+
                                     // Convert.ToInt32 throws on a count it can't read. The catch
                                     // then moves on to the next row instead of ending the run.
                                     objMICount1 = Convert.ToInt32(dataGridView3.Rows[i].Cells[14].Value);
@@ -474,6 +499,8 @@
                                     // different rows.
                                     if (oDBX.Delete(file_arg_picMatch, objMICount1))
                                     {
+                                        oDeletedItems.Add(strItem);
+
                                         strSearchString = cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(-925508573 ^ -925764931) +
                                                           file_arg_picMatch.Replace(
                                                               cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(unchecked(-2119952576 - 1272256115) ^ 902773295),
@@ -532,13 +559,17 @@
 
                             if (m_isCanceled)
                             {
-                                cMessageBox.Show(lang.cResourceManager.LoadString("strValidationAborted"),
+                                cMessageBox.Show(BuildDeletionResultText(
+                                        lang.cResourceManager.LoadString("strValidationAborted"),
+                                        iCheckedCount, oReachedItems, oDeletedItems),
                                     cGlobal.GetProductName(), cMessageBox.CMButtons.OK,
                                     cMessageBox.CMIcon.Information);
                             }
                             else
                             {
-                                cMessageBox.Show(lang.cResourceManager.LoadString("strPIIFilesDetected"),
+                                cMessageBox.Show(BuildDeletionResultText(
+                                        lang.cResourceManager.LoadString("strPIIFilesDetected"),
+                                        iCheckedCount, oReachedItems, oDeletedItems),
                                     cGlobal.GetProductName(),
                                     cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
                             }
@@ -586,6 +617,60 @@
             }
         }
 
+        /// <summary>
+        /// Counts the grid rows whose check box is set, i.e. the rows the deletion loops act on.
+        /// </summary>
+        private int CountRowsCheckedForDeletion()
+        {
+            int iCount = 0;
+
+            for (int i = 0; i < dataGridView3.Rows.Count; i++)
+            {
+                object oChecked = dataGridView3.Rows[i].Cells[0].Value;
+                if (oChecked is bool && (bool)oChecked)
+                    iCount++;
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
+        /// Appends the outcome of a deletion run to a result message: "deleted / checked", then the
+        /// items that were reached but not deleted. Only numbers and item names are added, so the
+        /// text needs no translation.
+        /// </summary>
+        private static string BuildDeletionResultText(string p_Message, int p_CheckedCount,
+            List<string> p_ReachedItems, HashSet<string> p_DeletedItems)
+        {
+            // Keeps the dialog at a readable height when many items fail.
+            const int iMaxListed = 10;
+
+            int iDeletedCount = 0;
+            var oLeftOver = new List<string>();
+
+            foreach (string strReached in p_ReachedItems)
+            {
+                if (p_DeletedItems.Contains(strReached))
+                    iDeletedCount++;
+                else if (!oLeftOver.Contains(strReached))
+                    oLeftOver.Add(strReached);
+            }
+
+            string strText = p_Message + Environment.NewLine + Environment.NewLine +
+                             iDeletedCount + " / " + p_CheckedCount;
+
+            if (oLeftOver.Count > 0)
+                strText += Environment.NewLine;
+
+            for (int i = 0; i < oLeftOver.Count && i < iMaxListed; i++)
+                strText += Environment.NewLine + oLeftOver[i];
+
+            if (oLeftOver.Count > iMaxListed)
+                strText += Environment.NewLine + "... (+" + (oLeftOver.Count - iMaxListed) + ")";
+
+            return strText;
+        }
+
         #endregion
     }
 }
